There is no way to discard the saved settings and return to the defaults: loading yields default values only when no settings file exists, so a caller must find and delete that file itself. Callers should be able to do this safely while other threads load.

Today Load builds a default T, checks whether PercorsoFileConfigurazione exists, and only then takes _saveLock to read and deserialize it. So the defaults are already defined as whatever new T() gives when there is no file. What is missing is a supported way to reach that state. Going back to defaults means removing the file, and a caller outside this class has neither the path nor the lock at hand.

I add a static Reset beside Load that deletes the file under _saveLock and returns a fresh T, so a caller can swap its current object for the result, just as it does with Load. Saving a default T instead would also give default values, but it would freeze today's defaults into the file, whereas an absent file keeps following the constructor. CConfigurazione derives from CAppSettings<CConfigurazione>, so it gets the operation without any change of its own.

Deleting makes the order inside Load matter. Its existence check sits outside the lock, so one thread can see the file, lose the race to a reset, and then have File.ReadAllText throw FileNotFoundException. I put the check inside the lock, so Load either reads the file before the deletion or finds none and returns the defaults. In Reset, new T() comes first, so a throwing constructor leaves the saved file alone. A missing file is simply skipped, while a failed deletion reaches the caller as an exception.

Take a T whose property defaults to 5 and a file that holds 7. Load gives 7 both before and after this change. With Reset, the returned object holds 5, the file is gone, and the next Load gives 5. A second Reset with no file also gives 5. Tests should pin those cases down. Objects already in memory keep their values, and calling Save on one writes the file again, so the summary says so. Whoever offers this in the interface probably has to replace its current instance with the returned one.

@@ -89,9 +89,10 @@
     {
         var lAppSettings = new T();
         // Without a file the default-constructed T is returned.
-        if (File.Exists(PercorsoFileConfigurazione))
+        // The check is made under the lock, so Reset cannot delete the file before it is read.
+        lock (_saveLock)
         {
-            lock (_saveLock)
+            if (File.Exists(PercorsoFileConfigurazione))
             {
                 lAppSettings = JsonConvert.DeserializeObject<T>(
                     File.ReadAllText(PercorsoFileConfigurazione),
@@ -101,4 +102,23 @@
 
         return lAppSettings;
     }
+
+    /// <summary>
+    /// Deletes the saved settings, if any, and returns a fresh T. Instances already in memory are
+    /// not touched, and calling Save on one of them writes the file again.
+    /// </summary>
+    public static T Reset()
+    {
+        // Built first, so that a failing constructor leaves the saved file where it is.
+        var lPredefinite = new T();
+        lock (_saveLock)
+        {
+            if (File.Exists(PercorsoFileConfigurazione))
+            {
+                File.Delete(PercorsoFileConfigurazione);
+            }
+        }
+
+        return lPredefinite;
+    }
 }
